When a copy history record is looked up by its ID, the Banner codes on it come back exactly as the database returns them. If a code column is fixed width, the value carries trailing spaces, so a section code, term, sub-term, group code, CRN or course code that looks right on screen fails an ordinary string comparison. Those six codes should come back without trailing spaces. A code made up only of spaces should come back as an empty string. Leading spaces, inner spaces, null columns and the column types required today should behave as they do now.

The six Banner code properties on the entity are each filled by a plain GetString on a column that has already passed an IsDBNull check. Whatever characters the reader hands over land on the property untouched. The comment above the BannerGroupCode assignment says as much: no trimming happens, so padding from a fixed-width column stays in the value. That is an accurate description of a weakness, and I want to remove the weakness, not keep documenting it.

It matters because padding is a storage detail, not part of a code. Many databases ignore trailing spaces when they compare fixed-width text, so a query can match a padded CRN perfectly well. C# string equality does not ignore them. The same value that matches in the database stops matching once it sits on a CopyHistory, and it also fails as a dictionary key or when joined into a longer label. Nothing throws, so the mismatch is easy to miss.

Take a row whose BannerCRN column is ten characters wide and holds 20417. The reader returns "20417" followed by five spaces, and today BannerCRN becomes that ten-character string, so comparing it with "20417" gives false. With trailing spaces dropped, the property is the five-character "20417" and the comparison gives true. A variable-width column that returns "20417" gives "20417" both before and after, so a row without padding sees no difference.

The second case worth settling is a code that is nothing but padding. If BannerGroupCode comes back as four spaces, the property today holds four spaces, which an IsNullOrEmpty test treats as a real group code. Trimming turns it into an empty string. I considered leaving the property unassigned instead, as happens for a null column, but the row did hold a value, and an empty string is what an empty variable-width column already produces. Handing callers the entity's starting value where they have had a string until now is a bigger shift than this problem calls for.

Only spaces at the end count as padding. A plain Trim would also take leading spaces, and a parameterless TrimEnd would take tabs and line breaks, neither of which a fixed-width column adds. So I pass the space character explicitly: " A1  " becomes " A1", with its leading space intact. If odd characters do exist in the stored codes, they stay where someone can notice them.

I limit this to the six codes: section code, term, sub-term, group code, CRN and course code. These are the short values that other code is likely to compare, and the ones most plausibly stored at a fixed width. Descriptions, titles and names are display text, where a trailing space does little harm, so I see no reason to alter them here. Covering only the group code and CRN, the two the existing comment mentions, would be too narrow, since a padded term or section code fails a comparison in exactly the same way.

The rule belongs in one small private method that reads the column and trims it, because repeating TrimEnd six times invites one of them to drift. The method assumes a column that is not null, so the existing IsDBNull checks stay around each call and a null column still skips its assignment. It still goes through GetString, so a numeric column fails as it does today; converting such a column quietly would hide a schema mismatch, which is a separate question.

The alternative is to trim in the query or in the CopyHistory setters. Trimming in the query puts the fix out of reach of anyone reading this mapping, and it has to be repeated in each query that returns these columns. Trimming in the setters would affect every place that fills a CopyHistory, including ones that may hold a padded value on purpose. The factory is where a row becomes an entity, so it is the narrowest place to do it.

CopyHistoryRepository creates this factory with no arguments and passes it to FindOne with the ID, and neither the constructor nor Construct's signature changes. What callers do notice is shorter code values. Any code that compares against a padded string would stop matching; that is improbable but still has to be checked. The header comment also needs correcting, because it says GetCopyHistoryByCourseTermSubTermFactory uses the same code. After this that factory still keeps the padding, so the comment should state the difference plainly, and giving it the same treatment is a sensible follow-up.

A test can feed Construct a single-row reader from a DataTable with all the expected columns. It should pin down that each of the six codes loses its trailing spaces, that an all-space code becomes an empty string, and that a leading space survives. One more case should keep a null code column equal to what a new CopyHistory starts with, so that the trimming never runs on a missing value.

@@ -2,8 +2,11 @@
  * Turns the current row of a data reader into a CopyHistory entity by looking up 29 named columns
  * and copying each non-null value onto the matching property. Values are read with typed getters:
  * one Boolean, two DateTime, three Int32 and the other 23 as strings, so the result set must
- * supply matching column types. GetCopyHistoryByCourseTermSubTermFactory reads the same columns
- * with the same code, so the two stay in step only if they are edited together.
+ * supply matching column types. The six Banner codes (section code, term, sub-term, group code,
+ * CRN and course code) also lose their trailing spaces, so a fixed-width column gives the same
+ * value as a variable-width one.
+ * GetCopyHistoryByCourseTermSubTermFactory reads the same columns but keeps that padding. Apart
+ * from this, the two stay in step only if they are edited together.
  */
 using System;
 using System.Linq;
@@ -57,9 +60,9 @@
             
             if (!reader.IsDBNull(bannerSectionCodeColumnOrdinal))
             {
-                // Like most columns from here on, BannerSectionCode is read with GetString, so it
-                // must come back as character data.
-                copyHistory.BannerSectionCode = reader.GetString(bannerSectionCodeColumnOrdinal);
+                // Like most columns from here on, BannerSectionCode must come back as character
+                // data. It is the first of the six Banner codes read without trailing spaces.
+                copyHistory.BannerSectionCode = ReadBannerCode(reader, bannerSectionCodeColumnOrdinal);
             }
                         
             // Get InstructorFirstName column ordinal.
@@ -218,7 +221,8 @@
             
             if (!reader.IsDBNull(bannerTermColumnOrdinal))
             {
-                copyHistory.BannerTerm = reader.GetString(bannerTermColumnOrdinal);
+                // The term code is compared as text, so padding must not reach the entity.
+                copyHistory.BannerTerm = ReadBannerCode(reader, bannerTermColumnOrdinal);
             }
                         
             // Get BannerSubTermDescription column ordinal.
@@ -235,7 +239,7 @@
             
             if (!reader.IsDBNull(bannerSubTermColumnOrdinal))
             {
-                copyHistory.BannerSubTerm = reader.GetString(bannerSubTermColumnOrdinal);
+                copyHistory.BannerSubTerm = ReadBannerCode(reader, bannerSubTermColumnOrdinal);
             }
 
             // Get BannerSectionID column ordinal.
@@ -269,9 +273,9 @@
             
             if (!reader.IsDBNull(bannerGroupCodeColumnOrdinal))
             {
-                // No trimming or parsing happens, so any padding that a fixed-width group code or
-                // CRN column returns stays in the value.
-                copyHistory.BannerGroupCode = reader.GetString(bannerGroupCodeColumnOrdinal);
+                // Padding that a fixed-width group code or CRN column returns is dropped. No other
+                // parsing happens, so the rest of the value is kept as stored.
+                copyHistory.BannerGroupCode = ReadBannerCode(reader, bannerGroupCodeColumnOrdinal);
             }
                         
             // Get BannerCRN column ordinal.
@@ -279,7 +283,7 @@
             
             if (!reader.IsDBNull(bannerCRNColumnOrdinal))
             {
-                copyHistory.BannerCRN = reader.GetString(bannerCRNColumnOrdinal);
+                copyHistory.BannerCRN = ReadBannerCode(reader, bannerCRNColumnOrdinal);
             }
                         
             // Get BannerCourseTitle column ordinal.
@@ -295,7 +299,7 @@
             
             if (!reader.IsDBNull(bannerCourseCodeColumnOrdinal))
             {
-                copyHistory.BannerCourseCode = reader.GetString(bannerCourseCodeColumnOrdinal);
+                copyHistory.BannerCourseCode = ReadBannerCode(reader, bannerCourseCodeColumnOrdinal);
             }
                         
             // Get BatchNumber column ordinal.
@@ -312,5 +316,22 @@
             // disposing of the reader stay with the caller.
             return copyHistory;
         }
+
+        /// <summary>
+        /// Reads a Banner code without the spaces that pad it to a fixed column width.
+        /// </summary>
+        /// <param name="reader">IDataReader.</param>
+        /// <param name="columnOrdinal">Ordinal of a column that is not null in the current row.</param>
+        /// <returns>The code without trailing spaces.</returns>
+        private static string ReadBannerCode(IDataReader reader, int columnOrdinal)
+        {
+            // GetString performs no conversion, so the column must still hold character data.
+            string storedCode = reader.GetString(columnOrdinal);
+
+            // Only spaces at the end are padding. Leading spaces, tabs and line breaks are not
+            // added by a fixed-width column, so they are kept. A code of nothing but spaces
+            // becomes an empty string, the same as an empty variable-width column.
+            return storedCode.TrimEnd(' ');
+        }
     }
 }
